The dialog service tests keep only the last answer a dialog gives. A callback that ran twice, or ran before the dialog was confirmed, would go unnoticed, and the stepper and choice tests ignore the ok flag entirely. Two tests also reach the open dialog through a blind cast, so a wrong or missing dialog ends in an exception rather than a readable failure. Each of these tests should check that exactly one answer arrives, with both its flag and its value, and should fail clearly when the expected dialog is not open.

Four tests open a dialog through the service and watch what its callback receives. Each does so by assigning to a local that starts as null: a nullable tuple in the typed-number and cancel tests, a plain double? in the stepper test, and a ChoiceItem? in the choice test. The assertion then looks at whatever that local holds at the end. This is compact, but an assignment remembers only the latest call, so the tests say nothing about how many calls there were or when they came.

The gap shows with concrete values. Suppose the typed-number dialog called back first with (false, 45) and then with (true, 45). Today result ends as (true, 45) and the assertion passes, although the caller was told two contradictory things. The same happens if the callback ran on a key press and again on Valid. A callback belongs to one answer, so the count is part of what these tests ought to hold.

The stepper and choice tests lose more. Their lambdas take ok and value, or ok and item, and drop the flag. If the stepper reported (false, 30) after Valid, result would still be 30 and the test would stay green, though a caller would probably treat that as a cancellation. In the choice test an ok of false alongside choices[2] passes just as easily. The typed-number and cancel tests already compare the flag, so this is an inconsistency rather than a deliberate limit.

I want the callback to record instead of overwrite. A list of (Ok, Value) tuples, filled by the lambda, keeps every call, and Assert.Single both demands exactly one entry and hands that entry back for comparison. With the double-call example the list holds two entries and the test fails on the count; with (false, 30) from the stepper, the comparison with (true, 30) fails on the flag. A normal run that gives (true, 45) once passes as it does now. A counter next to the existing local would catch duplicates too, but it would leave two variables to keep in step and still need the flag stored somewhere.

Recording also makes timing easy to state. In the typed-number test I can assert that the list is empty after the keys 4 and 5 and before Valid, which says plainly that typing is not answering. I keep that check to this one test, because it is the one that simulates typing, and repeating it elsewhere would add little. The notification count of three and the return to the covered message stay exactly as they are.

The other awkward habit sits in the cancel and choice tests, where CurrentDialogModel is cast with a null-forgiving operator and used on the spot. If no dialog were open, the cast of null would succeed and the call to Cancel or Valid would throw a NullReferenceException; a different dialog would give an InvalidCastException. Neither reads as a test expectation. The first two tests already use Assert.IsType for the same step, so I follow them. It is slightly stricter than a cast, since it refuses a derived type; the service probably creates these models directly, but that is worth confirming when the tests run.

The types need a little care. The tuple elements stay bool? and double?, as in the existing locals, so the lambdas pass their arguments on unchanged whether or not those are nullable. The cancel comparison with (false, null) still takes its type from the recorded entry. For the choice I check the flag with Assert.True and the item with Assert.Same separately, because a tuple comparison would use equality, and that test is specifically about getting back the same instance, choices[2].

Nothing outside these tests has to move, and no existing expectation gets weaker: 45, 30, the null on cancel and the same choice instance are all still asserted. What becomes newly pinned is one answer per dialog, the flag for the stepper and the choice, and the silence while typing. If one of these fails, that would point to a real defect in how a dialog answers, not to something to relax in the test.

@@ -23,18 +23,22 @@
         service.OnDialogChanged += () => changes++;
         var message = new MessageDialogModel("Titre", "Message", null, null, "OK");
         service.ShowDialog(message);
-        (bool? Ok, double? Value)? result = null;
+        // Records every callback rather than the last one, so an answer that comes too early or
+        // twice is noticed.
+        var answers = new List<(bool? Ok, double? Value)>();
 
         // The eighth argument is false here, which gives a typed-input model; the range test
         // passes true and gets a stepper instead.
-        service.ShowNumberDialog("Largeur", null, 120, 0, 2000, 1, 0, false, "px", (ok, value) => result = (ok, value));
+        service.ShowNumberDialog("Largeur", null, 120, 0, 2000, 1, 0, false, "px", (ok, value) => answers.Add((ok, value)));
         var number = Assert.IsType<NumberInputDialogModel>(service.CurrentDialogModel);
         // The first key replaces the proposed 120, so the two keys build 45 rather than 12045.
         number.PressChar('4');
         number.PressChar('5');
+        // Typing alone gives no answer; only Valid does.
+        Assert.Empty(answers);
         number.Valid();
 
-        Assert.Equal((true, 45d), result);
+        Assert.Equal((true, 45d), Assert.Single(answers));
         // Closing the number dialog shows again the message it covered.
         Assert.Same(message, service.CurrentDialogModel);
         // Three notifications: opening the message, opening the number dialog on top of it, and
@@ -46,17 +50,18 @@
     public void RangeNumberDialogStepsWithinItsBounds()
     {
         var service = new BlazorDialogService();
-        double? result = null;
+        var answers = new List<(bool? Ok, double? Value)>();
 
         // The dialog starts at 29 with an upper bound of 30, so the second Increment is held at
         // 30.
-        service.ShowNumberDialog("Durée", null, 29, 1, 30, 1, 0, true, "s", (ok, value) => result = value);
+        service.ShowNumberDialog("Durée", null, 29, 1, 30, 1, 0, true, "s", (ok, value) => answers.Add((ok, value)));
         var stepper = Assert.IsType<NumberStepperDialogModel>(service.CurrentDialogModel);
         stepper.Increment();
         stepper.Increment();
         stepper.Valid();
 
-        Assert.Equal(30d, result);
+        // The stepper answers like the typed input: once, with ok true and the number.
+        Assert.Equal((true, 30d), Assert.Single(answers));
         // With nothing underneath, closing the stepper leaves no current dialog.
         Assert.Null(service.CurrentDialogModel);
     }
@@ -65,13 +70,14 @@
     public void CancelReportsNoValue()
     {
         var service = new BlazorDialogService();
-        (bool? Ok, double? Value)? result = null;
+        var answers = new List<(bool? Ok, double? Value)>();
 
-        service.ShowNumberDialog("Hauteur", null, 10, 0, 100, 1, 0, false, "px", (ok, value) => result = (ok, value));
-        ((NumberInputDialogModel)service.CurrentDialogModel!).Cancel();
+        service.ShowNumberDialog("Hauteur", null, 10, 0, 100, 1, 0, false, "px", (ok, value) => answers.Add((ok, value)));
+        var number = Assert.IsType<NumberInputDialogModel>(service.CurrentDialogModel);
+        number.Cancel();
 
-        // Cancel still calls back, with ok false and no value.
-        Assert.Equal((false, null), result);
+        // Cancel still calls back, exactly once, with ok false and no value.
+        Assert.Equal((false, null), Assert.Single(answers));
         Assert.Null(service.CurrentDialogModel);
     }
 
@@ -129,14 +135,19 @@
     {
         var service = new BlazorDialogService();
         var choices = new List<ChoiceItem> { new("Aucun"), new("Clavier A"), new("Clavier B") };
-        ChoiceItem? chosen = null;
+        var answers = new List<(bool? Ok, ChoiceItem? Item)>();
 
         // The preselection matches on the label "Clavier B", so Valid returns that same instance,
         // choices[2].
-        service.ShowChoiceDialog("Clavier", null, choices, "Clavier B", (ok, item) => chosen = item);
-        ((ChoiceDialogModel)service.CurrentDialogModel!).Valid();
+        service.ShowChoiceDialog("Clavier", null, choices, "Clavier B", (ok, item) => answers.Add((ok, item)));
+        var choice = Assert.IsType<ChoiceDialogModel>(service.CurrentDialogModel);
+        choice.Valid();
 
-        Assert.Same(choices[2], chosen);
+        // The item is checked apart from the flag because it must be the same instance, not just
+        // an equal one.
+        var answer = Assert.Single(answers);
+        Assert.True(answer.Ok);
+        Assert.Same(choices[2], answer.Item);
     }
 
     [Theory]
